The operation status domain lists its states from an open store through to integrated movement, but offers no way to use that order. Code holding a status code can fetch every text or every name, yet has to work out for itself whether an operation has already got as far as a given state, or which states still lie ahead. Callers should be able to ask the domain both questions by code, with the states ahead available as display texts and as property names. A code outside the domain should be refused with an ArgumentException. Existing members must behave as they do now.

The domain describes stages that follow one another, and the summary above the full listing of texts already speaks of its four entries being in the same order as the properties and fields. That order is only a matter of layout, though. Nothing in the class turns it into an answer, so a caller holding a code such as "3" gets a dictionary of everything and nothing that says where "3" stands in relation to "4".

The gap matters because the two natural questions about an operation status are relative ones: has this operation reached a certain state, and what is left for it to go through. Without help from the domain, a caller has to compare code strings or write out a list of acceptable codes. Comparing strings happens to work while every code is a single digit, but it hides the meaning and rests on the spelling of the codes. A written-out list is one more copy of knowledge that belongs here.

I want three public queries. HasReached takes the current code and a target code and says whether the first stands at or beyond the second. GetRemainingValues and GetRemainingNames take the current code and return the states after it, keyed by code, in the two forms the class already offers: display text and property name. Offering both keeps the new listings parallel to the existing ones, so whoever uses names today is not pushed towards texts.

The order itself goes into one private array, _Sequencia, holding the four existing DomainKeyPair fields from _LojaAberta to _MovimentoIntegrado. I prefer this to parsing the codes as integers, which would tie the meaning of the order to the digits and would let a number outside the domain pass as a position. I also prefer it to relying on the enumeration order of the dictionaries, since Dictionary does not promise one. With an array, the position is explicit and the codes are still read from the fields rather than typed out again.

One trap comes with that choice. Static field initializers run in textual order, so an array built from the four fields has to sit below them; placed higher up, it would capture fields that are not yet assigned, and the lookup would fail on first use. I put it directly after _MovimentoIntegrado and state the constraint in a comment, because the dependency is easy to break by tidying the members.

Working the examples through: today, for an operation at "3", GetValues still hands back all four entries, including "3" with "Loja Fechada" and "4" with "Movimento Integrado", and the caller must discard what is past. With the new query, GetRemainingValues("3") starts one position after "3" and yields the single entry "4" with "Movimento Integrado", while GetRemainingNames("3") yields "4" with "MovimentoIntegrado". HasReached("4", "3") is true, HasReached("3", "4") is false, and HasReached("3", "3") is true, because being in a state counts as having reached it.

The last state needs no special case. For "4" the loop begins at the length of the array, so both remaining listings come back as empty dictionaries, which is the honest answer and safe to iterate. An unknown code is different: returning an empty listing for it would look exactly like a finished operation, and returning false from HasReached would look like one that is merely not there yet. So the position lookup throws ArgumentException with the offending code in its message. Null takes the same path, as no state has a null code. A code carrying trailing spaces would be refused too; whether stored codes can arrive padded still has to be checked where they are read, and trimming them silently here would blur what counts as a valid code.

I considered giving GetValues and GetNames an optional argument or an overload, and decided against it. Domain classes like this one are probably also read by reflection in places, and a second method with the same name would make a lookup by name alone ambiguous. Separate names leave the two existing methods with their signatures and bodies as they are. The new listings call them for the texts and names, so those strings are not copied a further time, and each call returns a fresh dictionary that the caller may alter freely.

The header comment warns that a change to a state must be repeated in several places. The array becomes another such place for anyone introducing a state, so the comment has to say so. Forgetting it would not be silent for the new queries: a state missing from the array would be rejected as unknown when passed in, though it would also be missing from the remaining listings of earlier states, which is why the reminder is worth having.

Tests should pin the boundary between "3" and "4" in both directions, equality of current and target, the empty listings for the last state, and ArgumentException for an unknown code in either argument of HasReached. One further check is worthwhile: every key that GetValues returns should be accepted by the new queries, which ties the dictionary and the sequence together and catches a state introduced in only one of them.

@@ -4,9 +4,12 @@
  * created once by its field initializer. GetValues and GetNames return new dictionaries that pair
  * the same codes with display texts and with property names. The code, the text and the name of a
  * state are spread across the attribute, the field and both dictionaries. A change to any one of
- * them has to be repeated in the others.
+ * them has to be repeated in the others. The order of the states is held in _Sequencia, which
+ * HasReached, GetRemainingValues and GetRemainingNames rely on, so a new state needs its place
+ * there as well.
  */
 using Beltaro.Tools;
+using System;
 using System.Collections.Generic;
 
 namespace Beltaro.Operacional.BM.Domains
@@ -50,6 +53,15 @@
         }
 
         /// <summary>
+        /// True when an operation with code value is in the state targetValue or already past it.
+        /// A code outside the domain raises ArgumentException.
+        /// </summary>
+        public static bool HasReached(string value, string targetValue)
+        {
+            return GetPosition(value) >= GetPosition(targetValue);
+        }
+
+        /// <summary>
         /// Holds four entries in the same order and with the same texts as the four properties and
         /// fields, so key "4" yields "Movimento Integrado".
         /// </summary>
@@ -63,6 +75,15 @@
             values.Add("4", "Movimento Integrado");
 
             return values;
+        }
+
+        /// <summary>
+        /// Codes and display texts of the states that come after value, empty for the last state.
+        /// A code outside the domain raises ArgumentException.
+        /// </summary>
+        public static Dictionary<string, string> GetRemainingValues(string value)
+        {
+            return GetEntriesAfter(value, GetValues());
         }
 
         /// <summary>
@@ -82,6 +103,15 @@
             return names;
         }
 
+        /// <summary>
+        /// Codes and property names of the states that come after value, empty for the last state.
+        /// A code outside the domain raises ArgumentException.
+        /// </summary>
+        public static Dictionary<string, string> GetRemainingNames(string value)
+        {
+            return GetEntriesAfter(value, GetNames());
+        }
+
         private static DomainKeyPair _LojaAberta = new DomainKeyPair { Value = "1", DisplayName = "Loja Aberta" };
 
         private static DomainKeyPair _VendaEncerrada = new DomainKeyPair { Value = "2", DisplayName = "Venda Encerrada" };
@@ -90,5 +120,35 @@
 
         private static DomainKeyPair _MovimentoIntegrado = new DomainKeyPair { Value = "4", DisplayName = "Movimento Integrado" };
 
+        // The states in the order an operation goes through them. Static initializers run in textual
+        // order, so this array has to stay below the four fields it is built from.
+        private static readonly DomainKeyPair[] _Sequencia = { _LojaAberta, _VendaEncerrada, _LojaFechada, _MovimentoIntegrado };
+
+        private static int GetPosition(string value)
+        {
+            for (int i = 0; i < _Sequencia.Length; i++)
+            {
+                if (_Sequencia[i].Value == value)
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentException("Unknown operation status code: " + value);
+        }
+
+        private static Dictionary<string, string> GetEntriesAfter(string value, Dictionary<string, string> entries)
+        {
+            Dictionary<string, string> remaining = new Dictionary<string, string>();
+
+            for (int i = GetPosition(value) + 1; i < _Sequencia.Length; i++)
+            {
+                string code = _Sequencia[i].Value;
+                remaining.Add(code, entries[code]);
+            }
+
+            return remaining;
+        }
+
     }
 }
